A report configuration saved with a product or checklist id of 0 is stored with that 0, although the duplicate check reads 0 as none and looks for null. Inserts and updates should save 0 as no product or checklist, so later duplicate checks find the row.

CheckDuplicateRecords documents that a product or checklist id of 0 is read as none and matches rows where the column is null. The write side does not share that rule: InsertData hands the object straight to Add, and UpdateData hands it straight to Update, so whatever the caller put in the two id properties goes on unchanged. A form that uses 0 for its "none" choice therefore checks against one value and saves another. If the database enforces a foreign key on these columns, the 0 is probably refused outright; if it does not, the row is stored in a shape the check never looks for.

Take a configuration with product 3 and checklist 0. Today Add receives 3 and 0. A second save of the same combination has its checklist read as null by the check, so the first row, holding 0, is not counted and the clash goes unnoticed. With the ids normalised first, Add receives 3 and null, and the first row is in the form the check expects. A configuration with product 3 and checklist 8 reaches Add exactly as it does now.

I could instead make the duplicate check accept both 0 and null in stored rows, but that leaves two spellings of "none" in the table, and every other reader would have to know about both. Settling the value where rows are written keeps one meaning. Insert and update both need it, since an edit can clear a product just as a new row can lack one, so I put the rule in one private helper that both call before saving.

The helper changes the object it is given, so a caller that passes 0 sees null in that property afterwards. Rows already stored with 0 stay as they are until they are next updated. Tests should pin down 0 in each property separately, on insert and on update, plus null and a real id passing through untouched.

@@ -108,11 +108,14 @@
 
         public long InsertData(PI_ClientReportsConfig objReportConfig)
         {
+            // Stored as null, so that the duplicate checks find this row later.
+            ClearZeroIds(objReportConfig);
             Add(objReportConfig);
             return objReportConfig.ID;
         }
         public long UpdateData(PI_ClientReportsConfig objReportConfig)
         {
+            ClearZeroIds(objReportConfig);
             Update(objReportConfig);
             return objReportConfig.ID;
         }
@@ -128,6 +131,22 @@
                 obj = context.PI_ClientReportsConfig.Where(l => l.ID == ID).FirstOrDefault();
             }
             Remove(obj);     
+        }
+
+        /// <summary>
+        /// Sets a product or checklist id of 0 to null on the object passed in, so that a saved row
+        /// has only one way to say none.
+        /// </summary>
+        private static void ClearZeroIds(PI_ClientReportsConfig objReportConfig)
+        {
+            if (objReportConfig.PIServiceTypeId_PI_TblMasterServiceType == 0)
+            {
+                objReportConfig.PIServiceTypeId_PI_TblMasterServiceType = null;
+            }
+            if (objReportConfig.ServiceTypeId_CH_tblMastserviceType == 0)
+            {
+                objReportConfig.ServiceTypeId_CH_tblMastserviceType = null;
+            }
         }
 
         /// <summary>
